Comparing or prefix-testing a compressed text can give a different answer from the same text held plainly. `CompareTo(string)` and the culture-sensitive `StartsWith` overloads look only at a leading part sized from the argument. Culture rules skip ignorable characters such as soft hyphens, so the characters that decide the result may lie beyond that part. A text of many soft hyphens followed by "ab" is then reported as not starting with "ab".

These calls should answer as `System.String` does for the full text, whatever its length. Ordinal prefix tests should still avoid inflating everything, and null arguments should still throw.

`CompareTo(string)` asks the private `ToString(int)` for `other.Length + 1` characters and compares that prefix with `other`. All three `StartsWith` overloads do the same with `value.Length`. The helper's own comment says its result may be only a prefix, while the uncompressed path always returns the full string. So a plain instance is compared on all its text and a compressed one on a leading piece, and the two agree only if that piece always settles the matter.

For an ordinal comparison it does, because chars are paired one to one and nothing past `value.Length` can change the outcome. `String.CompareTo(string)`, `StartsWith(string)` and the overload taking a `CultureInfo` are linguistic, though. They pass over characters that carry no weight, the soft hyphen U+00AD being the familiar one. A text can hold any number of these before the first character that counts, so the length of the argument says nothing about how far the comparison has to read.

Take a compressed text of 400 soft hyphens followed by "ab", and call `StartsWith("ab")`. The comment there says inflation stops once more than 9 bytes are out. The run alone is 800 bytes of UTF-8, so the prefix is probably nothing but soft hyphens, and the answer is false. On the full text, `System.String` skips the run, finds "ab" and returns true. With the whole text inflated, the compressed instance returns true as well.

`CompareTo` can go further wrong and reverse the order. With 400 soft hyphens followed by "b", compared with "a", the present line asks for two characters. The prefix most likely has no weight at all, so it sorts before "a" and the result is negative. The full text compares as "b" against "a" and is positive. A sort over a mix of plain and compressed values would then be inconsistent, which is worse than one wrong answer.

I considered asking for a longer prefix, but any fixed margin only moves the failure to a longer run. Skipping ignorable characters by hand while inflating would need a table of them, and that set depends on the culture data of the platform. Inflating everything is the only choice that leaves the decision to `System.String`. It costs a full decompression for these calls on long texts, and I accept that because a quick wrong answer has no value.

The overload taking a `StringComparison` need not pay that cost every time. `Ordinal` and `OrdinalIgnoreCase` both match char by char, so they keep the short prefix. Every other value goes to the full text, including the invariant-culture ones, since invariant still means linguistic. An undefined enum value also takes that route, and `System.String` goes on rejecting it. The summary on `StartsWith(string)` should point to the ordinal options, because a caller who wants the cheap check now has to ask for it.

The null checks stay exactly as they are. `CompareTo(string)` throws where `String.CompareTo` would return 1, and although the prefix size no longer requires the throw, callers may depend on it. The comments that justify the checks by the prefix size have to be reworded, and the helper's summary should say when a prefix is safe so that the mistake does not come back. Existing callers compare a text of "\u00e9" characters with 300 of them, expecting a positive result, and expect `StartsWith` on the same run to hold; both still follow from the full text.

A test should build the soft-hyphen texts above, long enough to be compressed, and check `CompareTo` and each linguistic `StartsWith` against the same call on the plain string. It should also pin that `StringComparison.Ordinal` returns false for "ab" there, since ordinal rules skip nothing, and that null still throws. The test run needs real culture data, because under .NET's invariant globalization mode these comparisons turn ordinal and the difference disappears.

@@ -96,7 +96,10 @@
         /// <summary>
         /// Partial decompression: it stops once the UTF-8 produced holds more than length whole
         /// characters, so the result may be only a prefix. Callers pass the index they need to
-        /// reach. The uncompressed path always returns the full string.
+        /// reach. The uncompressed path always returns the full string. A prefix is only good for
+        /// members whose range is given in chars or that compare ordinally. A culture-sensitive
+        /// comparison can skip any number of ignorable characters, so no prefix length is safe
+        /// for it.
         /// </summary>
         private string ToString(int length)
         {
@@ -293,14 +296,15 @@
 
         public int CompareTo(string other)
         {
-            // Unlike String.CompareTo(string), which returns 1 for null, this throws, because
-            // other.Length is needed for the prefix size.
+            // Unlike String.CompareTo(string), which returns 1 for null, this throws, and callers
+            // may depend on that.
             if (other == null)
                 throw new ArgumentNullException("other");
 
-            // Only other.Length + 1 characters are needed for the comparison to see whether this
-            // text is longer than other.
-            return this.ToString(other.Length + 1).CompareTo(other);
+            // The comparison is culture-sensitive and passes over ignorable characters such as the
+            // soft hyphen (U+00AD). A prefix sized from other.Length may hold nothing else and so
+            // miss the characters that decide the order, so the whole text is inflated.
+            return this.ToString().CompareTo(other);
         }
 
 
@@ -850,18 +854,18 @@
             return result;
         }
         /// <summary>
-        /// Only enough is inflated to hold value.Length characters.
+        /// Culture-sensitive like String.StartsWith(string), so the whole text is inflated. Pass
+        /// StringComparison.Ordinal or OrdinalIgnoreCase to inflate only the leading characters.
         /// </summary>
         public bool StartsWith(string value)
         {
-            // Checked here because value.Length is needed to size the partial inflation before
-            // string.StartsWith could report the null.
+            // Checked here so that a null value is reported before anything is inflated.
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // For value "ab", inflation stops once more than 9 bytes are out, and the prefix is
-            // then compared.
-            return this.ToString(value.Length).StartsWith(value);
+            // Ignorable characters at the front do not count, so a text of 400 soft hyphens
+            // followed by "ab" starts with "ab", however far in those two characters are.
+            return this.ToString().StartsWith(value);
         }
         [System.Runtime.InteropServices.ComVisible(false)]
         public bool StartsWith(string value, StringComparison comparisonType)
@@ -869,14 +873,21 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            return this.ToString(value.Length).StartsWith(value, comparisonType);
+            // An ordinal match pairs chars one to one, so value.Length of them are enough. For
+            // value "ab", inflation stops once more than 9 bytes are out.
+            if (comparisonType == StringComparison.Ordinal || comparisonType == StringComparison.OrdinalIgnoreCase)
+                return this.ToString(value.Length).StartsWith(value, comparisonType);
+
+            // The other comparison types can skip ignorable characters and need the whole text.
+            return this.ToString().StartsWith(value, comparisonType);
         }
         public bool StartsWith(string value, bool ignoreCase, CultureInfo culture)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            return this.ToString(value.Length).StartsWith(value, ignoreCase, culture);
+            // Always culture-sensitive, even for the invariant culture, so a prefix is not enough.
+            return this.ToString().StartsWith(value, ignoreCase, culture);
         }
         public CompressedString Substring(int startIndex)
         {
